The voice chat volume statistics keep one history per speaking user and one for the audio listener, and the same rules are written out separately for each. Timestamping a sample, dropping the oldest when a history is full and formatting samples for the log all appear twice, and the stopped-speaking and left-session handlers have identical bodies. A change to one copy can easily miss the other, and the two histories would then drift apart. Each rule should exist once. Sampling, the history limit, the dumped text and the public members must stay exactly as they are.

The two histories follow the same policy, but the code states that policy twice. For a speaking user, a valid averaged volume becomes a VolumeData stamped with the current time in HH:mm:ss form, a queue that has reached queueVolumeNum loses its oldest entry, and the new one is enqueued. The listener branch does the same to audioListenerVolumeQueue. Its own comment says it uses the same cap as the per-user queues, and both do read queueVolumeNum, but the steps around that cap are separate copies that nothing keeps in step.

The same pattern shows in the dumps. Both loops append two spaces, the time, a vertical bar and the volume for each sample. The handlers for a player who stops speaking and one who leaves the session are also copies: the same check of the two statistic flags, then the same lookup and removal from speakingUsers. Nothing is broken today. The weakness is that a later adjustment has to be made in two places, and nothing points out a missed one.

I want one method that adds a sample to a given queue, one that turns a queue into text, and one that removes a speaking user. The first takes the queue and the volume, because those are the only things that differ between the two call sites. The timestamp format, the comparison against queueVolumeNum and the dequeue then have a single home, and the worked example about 120 samples moves there with them.

The tempting next step is to move the comparison with errorVolumeDb into the shared method as well, since both callers make it. I decide against that. In the user branch the comparison also guards the creation of the player's queue. If the queue were fetched or created first and the volume rejected afterwards, a player whose readings all fail would gain an empty history, and the dump would print a User ID line with nothing under it. Today that player does not appear at all.

So the check stays with each caller, and the user branch finds or creates the queue only once the volume is known to be good. A TryGetValue does this with one lookup on the normal path, where the present lines index volumeDictionaryQueue by the same key several times in one pass. The saving hardly matters at this scale. What I gain is a local variable that says which queue is being filled.

Another option is a small history class that owns its queue and its cap. It would be tidy, but it would change the type of the dictionary's values and of the listener field, and so reach into whatever else handles those collections, probably the clearing done when statistics stop. Two private methods working on the existing Queue of VolumeData remove the same duplication and leave the stored data in its present shape.

There is one small difference in flow to check. At present a player without a queue gets a new one and skips the capacity test, while an existing queue is tested. With the shared method, the new queue is tested too. Its count is 0, which is below the cap, so nothing is dequeued and the first sample goes in as before. The extra comparison has no effect for any positive cap.

Take a player "p1" with no history and an averaged volume of -20 at 10:00:01. The present lines build the sample, add an empty queue under "p1" and enqueue, so the queue holds one entry. The new lines fail the lookup, add an empty queue, see a count of 0 and enqueue the same entry. In both cases the dump shows the User ID line for p1, followed by two spaces and 10:00:01|-20.

Now take a listener history that already holds 120 samples when a reading of -35.5 arrives. The present lines find the count at the cap, dequeue to 119 and enqueue back to 120, with -35.5 as the newest entry. The shared method makes the same comparison and takes the same two steps in the same order. A per-user queue at 120 behaves identically, and now it does so because it runs the same code.

The timestamp needs a moment's thought, because it is now taken after the dequeue and, for a user, after the queue lookup, not before them. It is still taken after the volume has been averaged, and the steps in between are a few collection operations. The text has a resolution of whole seconds, so the label could differ only if a second boundary fell inside that tiny gap. I accept that; the clock reading was never tied to the measurement more closely than that.

For the dumps, the shared formatter returns only the run of samples, without a line ending. Each dump goes on appending its own "\r\n" after that run, so the output keeps its layout, including the blank remainder when a queue is empty: the formatter returns an empty string and only the line ending follows. The volume is still concatenated as a float, so its number formatting follows the same rules as before.

The removal handlers become a single call each, and the flag check moves into the shared method along with the removal. Dictionary.Remove already returns false for a key that is absent, so the ContainsKey test in front of it adds nothing. If "p2" leaves without ever having spoken, today the test fails and nothing happens; afterwards Remove finds nothing and the map is equally untouched. The playerId is now read before the flags are checked, which is harmless if it is plain event data, as it probably is.

The started-speaking handler has a related redundancy: it asks whether the key exists, then either assigns through the indexer or calls Add. The indexer setter already inserts or replaces, so one assignment covers both cases, and the comment above it about a repeated start event stays true. A null id throws an ArgumentNullException in the old and the new form alike, since ContainsKey, Remove and the setter all reject a null key.

No caller should notice any of this. VRMeetingStatisticManager uses the instance for lost frame data and its callback, none of which I touch, and both public dump methods keep their signatures. Tests worth having would pin a queue at 120 entries after the 121st sample with the oldest gone, no User ID line for a player whose only reading equals errorVolumeDb, and the same sample text from both dumps. A stop event followed by a leave event for one player should also remove them once and then do nothing.

@@ -156,41 +156,29 @@
 
             // A repeated start event for the same player replaces the stored audio source instead
             // of adding a second entry.
-            if (speakingUsers.ContainsKey(theEvent.playerId))
-            {
-                speakingUsers[theEvent.playerId] = theEvent.audioSource;
-            }
-            else
-            {
-                speakingUsers.Add(theEvent.playerId, theEvent.audioSource);
-            }
+            speakingUsers[theEvent.playerId] = theEvent.audioSource;
         }
 
         private void OnOtherPlayerStoppedSpeaking(VoiceChatOtherPlayerStoppedSpeakingEvent theEvent)
         {
+            RemoveSpeakingUser(theEvent.playerId);
+        }
+
+        private void OnOtherPlayerLeftVoiceChatSession(VoiceChatOtherPlayerLeftSessionEvent theEvent)
+        {
+            RemoveSpeakingUser(theEvent.playerId);
+        }
+
+        //*** Remove speaker from speakingUser list ***
+        private void RemoveSpeakingUser(string playerId)
+        {
             if (!otherUserVolumeStatistic && !audioListenerVolumeStatistic)
             {
                 return;
             }
 
             // Stop and leave events both remove the player; an id not in the map is ignored.
-            if (speakingUsers.ContainsKey(theEvent.playerId))
-            {
-                speakingUsers.Remove(theEvent.playerId);
-            }
-        }
-
-        private void OnOtherPlayerLeftVoiceChatSession(VoiceChatOtherPlayerLeftSessionEvent theEvent)
-        {
-            if (!otherUserVolumeStatistic && !audioListenerVolumeStatistic)
-            {
-                return;
-            }
-
-            if (speakingUsers.ContainsKey(theEvent.playerId))
-            {
-                speakingUsers.Remove(theEvent.playerId);
-            }
+            speakingUsers.Remove(playerId);
         }
 
         //*** Record volume of voice chat speaking users ***
@@ -205,23 +193,14 @@
                     float averageVolume = GetAveragedVolume(speakingUser.Value);
                     if (averageVolume != errorVolumeDb)
                     {
-                        VolumeData data = new VolumeData(System.DateTime.Now.ToString("HH:mm:ss"), averageVolume);
-
-                        // A new player gets an empty queue; an existing full queue drops its
-                        // oldest sample first. Example: at 120 samples one is dequeued to 119,
-                        // then the new sample brings it back to 120.
-                        if (!volumeDictionaryQueue.ContainsKey(speakingUser.Key))
+                        // A new player gets an empty queue, created only once there is a sample.
+                        Queue<VolumeData> volumeQueue;
+                        if (!volumeDictionaryQueue.TryGetValue(speakingUser.Key, out volumeQueue))
                         {
-                            volumeDictionaryQueue.Add(speakingUser.Key, new Queue<VolumeData>());
+                            volumeQueue = new Queue<VolumeData>();
+                            volumeDictionaryQueue.Add(speakingUser.Key, volumeQueue);
                         }
-                        else
-                        {
-                            if (volumeDictionaryQueue[speakingUser.Key].Count >= queueVolumeNum)
-                            {
-                                volumeDictionaryQueue[speakingUser.Key].Dequeue();
-                            }
-                        }
-                        volumeDictionaryQueue[speakingUser.Key].Enqueue(data);
+                        AddVolumeSample(volumeQueue, averageVolume);
                     }
                 }
             }
@@ -238,10 +217,7 @@
             foreach (KeyValuePair<string, Queue<VolumeData>> timeQueue in volumeDictionaryQueue)
             {
                 resultString += "User ID: " + timeQueue.Key + "\r\n";
-                foreach (VolumeData volumeData in timeQueue.Value)
-                {
-                    resultString += "  " + volumeData.time + "|" + volumeData.volume;
-                }
+                resultString += FormatVolumeSamples(timeQueue.Value);
                 resultString += "\r\n";
             }
             Debug.Log(resultString);
@@ -273,15 +249,7 @@
                     float averageVolume = GetAveragedAudioListenerVolume();
                     if (averageVolume != errorVolumeDb)
                     {
-                        VolumeData volumeData = new VolumeData(System.DateTime.Now.ToString("HH:mm:ss"), averageVolume);
-
-                        // Same cap as the per-user queues: the oldest sample is dropped once 120
-                        // are stored.
-                        if (audioListenerVolumeQueue.Count >= queueVolumeNum)
-                        {
-                            audioListenerVolumeQueue.Dequeue();
-                        }
-                        audioListenerVolumeQueue.Enqueue(volumeData);
+                        AddVolumeSample(audioListenerVolumeQueue, averageVolume);
                     }
                 }
             }
@@ -294,12 +262,32 @@
             resultString += "[VRMeetingVoiceChatStatistics][DumpVolumeOfAudioListener] Audio listener volume statistics. Time stamp: " + System.DateTime.Now.ToString() + "\r\n";
 
             // All listener samples are written on one line after the header.
-            foreach (VolumeData volumeData in audioListenerVolumeQueue)
-            {
-                resultString += "  " + volumeData.time + "|" + volumeData.volume;
-            }
+            resultString += FormatVolumeSamples(audioListenerVolumeQueue);
             resultString += "\r\n";
             Debug.Log(resultString);
         }
+
+        //*** Shared by the speaking user and AudioListener histories ***
+        private void AddVolumeSample(Queue<VolumeData> volumeQueue, float volume)
+        {
+            // A full queue drops its oldest sample first. Example: at 120 samples one is dequeued
+            // to 119, then the new sample brings it back to 120.
+            if (volumeQueue.Count >= queueVolumeNum)
+            {
+                volumeQueue.Dequeue();
+            }
+            volumeQueue.Enqueue(new VolumeData(System.DateTime.Now.ToString("HH:mm:ss"), volume));
+        }
+
+        private string FormatVolumeSamples(Queue<VolumeData> volumeQueue)
+        {
+            // "  HH:mm:ss|volume" per sample, oldest first, without a line ending.
+            string samples = "";
+            foreach (VolumeData volumeData in volumeQueue)
+            {
+                samples += "  " + volumeData.time + "|" + volumeData.volume;
+            }
+            return samples;
+        }
     }
 }
